The credits screen scrolls at one fixed speed, so a full pass takes well over half a minute. A player who wants to read the names quickly, or catch the studio line at the end, has two choices: wait it out or skip the screen entirely. Holding an input should speed up the scroll and return to normal speed on release. The inputs that leave the screen today must keep doing only that. A small fixed on-screen hint should say how to fast-forward, since nothing would tell the player otherwise.

Right now `Update` lowers `yPosition` by `movingSpeed * timeDelta` every frame, with `movingSpeed` fixed at 75. `Draw` places every element at `yPosition` plus a fixed offset. The screen ends when `yPosition` drops below -1600, or when Escape, Enter, A, B or Start is pressed on that frame. From the start value of 1000 that is 2600 units, about 34.7 seconds, as the existing comment says. The only input a player has is to quit. There is no middle ground between watching at the slow pace and dropping the credits altogether.

The fix is a fast-forward that lasts only while an input is held. I want a second constant next to `movingSpeed`, set to 300, which is four times the normal speed. `Update` picks between the two speeds each frame. Speeding up the shared offset, and not moving anything in `Draw`, keeps the layout exactly as it is. Every line is still placed relative to the one offset, so the whole block simply moves faster. The -1600 cutoff stays the same, so a fully fast-forwarded run ends in about 8.7 seconds (2600 / 300).

The input has to be read as held state, not as a press on one frame. The file only asks `AKeyboard.KeyPressedFrame` and `DrateDex.controller.ButtonPressedFrame`, and both are edge queries: they would fire for one frame and give a single jump. Rather than guess at held-state members on those wrappers, I read the XNA state directly. `Keyboard.GetState()` and `GamePad.GetState(PlayerIndex.One)` come from the framework the file already builds on. I write them fully qualified, matching how the file already names `Keys` and `Buttons`. That also avoids adding a using that might clash with anything under `DrateDex`. The controller wrapper probably tracks the first player's pad, so reading `PlayerIndex.One` should match it, but that still has to be checked.

The choice of inputs matters more than anything else here. Escape, Enter, A, B and Start all leave the screen. If any of them also fast-forwarded, the player could never reach the speed-up. So I use Space and Down on the keyboard, and X and d-pad down on the pad. None of these is in the exit condition. I check `IsConnected` before reading the pad, so an unplugged controller just means the keyboard alone decides.

I keep the held check in a small private method called once per frame from `Update`. Its result goes into a field so `Draw` can use the same answer without reading input a second time. Reading input twice in one frame could, in principle, give `Update` and `Draw` different answers. `Draw` uses the field only to choose the hint text.

The hint is needed because without it nobody would find the feature. It must not scroll with the credits, so it ignores `yPosition`. It sits at y = 1000 in the 1920x1080 design space and is centred on x = 960 with `aText.Font.MeasureString`, the same measure the thanks loop already uses for its names. Because `spriteScale` is the batch transform, that position scales with the viewport just like everything else. I draw it in `Color.Gray`, so it stays quieter than the credit lines, and just before `spriteBatch.End()` so it lands on top of anything scrolling past. While fast-forward is held it changes to a short "Fast forward" label, so the player sees the input took effect.

Two examples at 60 frames a second, where `timeDelta` is about 0.0167. Without any input, `yPosition` drops about 1.25 per frame, both today and afterwards, so the unattended duration stays about 34.7 seconds. With Space held from the start, it drops about 5 per frame. After 8 seconds it sits at 1000 - 2400 = -1400, still on screen. Shortly after 8.67 seconds it passes -1600 and the screen hands back to the menu, through the same removal and fade as today.

Mixed use works without extra handling. Holding for five seconds and then releasing puts `yPosition` at 1000 - 1500 = -500. From there the normal speed needs another 1100 / 75, about 14.7 seconds. The speed is chosen fresh each frame, so there is no state to reset on release. A long frame just scales the step as it does today. The exit check still follows the movement in the same frame, so a fast frame that crosses -1600 ends the screen on that frame.

Three comments need mending. The header comment names 75 units a second as the only speed and says nothing about the hint. The timing comment in `Update` gives only the 34.7-second figure. A short summary on the new constant and field keeps them in the style of the existing `yPosition` comment. Nothing callers rely on changes: the constructor is the same, the skip inputs are the same, and the component still swaps itself for a `MainMenuState` when it ends.

For tests, the existing suites already wait for a `Credits` component to appear, both after a level and from the menu button. A new case should hold Space once the credits are up and check that the credits are gone and a main menu is present well before 34.7 seconds, say within 12. A second case should confirm that with no input the credits are still present after that same window. A third should press Down and confirm it does not end the screen on its own, which pins down that fast-forward and skip stay separate.

@@ -1,9 +1,11 @@
 /*
  * Scrolling credits screen run as a game component. LoadContent creates the sprite batch, font and
  * logo texture, plus a matrix that scales a 1920x1080 design space to the real viewport. Update
- * lowers one shared vertical offset at 75 units a second, and Draw places every line relative to
- * that offset. When the offset passes -1600, or Escape, Enter, A, B or Start is pressed on that
- * frame, the component removes itself, adds a new main menu and sets the fade to In.
+ * lowers one shared vertical offset at 75 units a second, or 300 while a fast-forward input (Space,
+ * Down, X or d-pad down) is held, and Draw places every line relative to that offset. A fixed hint
+ * at the bottom of the screen tells the player how to fast-forward. When the offset passes -1600,
+ * or Escape, Enter, A, B or Start is pressed on that frame, the component removes itself, adds a
+ * new main menu and sets the fade to In.
  */
 namespace Cubicity
 {
@@ -14,11 +16,22 @@
     public class Credits : DrawableGameComponent
     {
         private const int movingSpeed = 75;
+
+        /// <summary>
+        /// Scroll speed used while a fast-forward input is held; four times movingSpeed.
+        /// </summary>
+        private const int fastMovingSpeed = 300;
         AText aText;
         SpriteBatch spriteBatch;
         Matrix spriteScale;
         Texture2D intro;
         ATexture aTexture;
+
+        /// <summary>
+        /// True on frames where Update found a fast-forward input held. Draw reads it to switch the
+        /// hint text, so input is only sampled once per frame.
+        /// </summary>
+        bool fastForward;
 
         /// <summary>
         /// Starting at 1000 places the first element below the bottom of the 1080-high design
@@ -62,9 +75,10 @@
         public override void Update(GameTime gameTime)
         {
             float timeDelta = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            fastForward = IsFastForwardHeld();
             // At 75 units a second, falling from 1000 to -1600 takes about 34.7 seconds (2600 /
-            // 75).
-            yPosition -= movingSpeed * timeDelta;
+            // 75); holding fast-forward at 300 units a second cuts that to about 8.7 seconds.
+            yPosition -= (fastForward ? fastMovingSpeed : movingSpeed) * timeDelta;
 
             if (yPosition < -1600 || AKeyboard.KeyPressedFrame(Microsoft.Xna.Framework.Input.Keys.Escape) || AKeyboard.KeyPressedFrame(Microsoft.Xna.Framework.Input.Keys.Enter) || DrateDex.controller.ButtonPressedFrame(Microsoft.Xna.Framework.Input.Buttons.A) || DrateDex.controller.ButtonPressedFrame(Microsoft.Xna.Framework.Input.Buttons.B) || DrateDex.controller.ButtonPressedFrame(Microsoft.Xna.Framework.Input.Buttons.Start))
             {
@@ -78,6 +92,22 @@
             }
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Reports whether the player is holding an input that speeds up the scroll: Space or Down
+        /// on the keyboard, or X or d-pad down on the first gamepad. These are read as held state
+        /// rather than per-frame presses so the speed-up lasts as long as the input is kept down,
+        /// and none of them overlaps the inputs that leave the credits.
+        /// </summary>
+        private bool IsFastForwardHeld()
+        {
+            var keyboard = Microsoft.Xna.Framework.Input.Keyboard.GetState();
+            if (keyboard.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Space) || keyboard.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Down))
+                return true;
+
+            var pad = Microsoft.Xna.Framework.Input.GamePad.GetState(PlayerIndex.One);
+            return pad.IsConnected && (pad.IsButtonDown(Microsoft.Xna.Framework.Input.Buttons.X) || pad.IsButtonDown(Microsoft.Xna.Framework.Input.Buttons.DPadDown));
         }
 
         public override void Draw(GameTime gameTime)
@@ -116,6 +146,11 @@
             // the screen.
             aText.Draw("Visit our website : www.gamestudio.example", new Vector2(620, yPosition + 1750), Color.Orange);
             
+            // The hint ignores yPosition so it stays fixed near the bottom of the design space,
+            // centred on x = 960, while the credits scroll behind it.
+            string hint = fastForward ? "Fast forward" : "Hold Space or X to fast forward";
+            aText.Draw(hint, new Vector2(960 - aText.Font.MeasureString(hint).X / 2, 1000), Color.Gray);
+
             spriteBatch.End();
 
             base.Draw(gameTime);
